When several comment lines stand together above a section header or an attribute, the reader keeps only the last of them as that entry's description and silently drops the rest. A multi-line explanation written above a setting therefore reaches the tool only as its final line. Callers should be able to ask for the whole comment block to be kept as the description, with its lines in order. A blank line should still mark the end of a block. Existing callers that load files the usual way must see exactly the descriptions they see today.

Right now `Load` carries one piece of comment state, `strRelatedDesc`. Every line that starts with ';' overwrites it with the trimmed line. A section header or attribute line then takes whatever it holds and clears it. The inline comment above the comment branch says this outright: only the last of several consecutive comment lines survives. Blank lines are skipped with a bare `continue` and have no effect on that state. So a comment separated from its key by blank lines still attaches, and two comment groups separated by a blank line collapse to the last line of the second group.

Take the input ";first", ";second", "[PANEL]". Today `strDesc` on the new `BiConfAttrSubKeyList` is ";second", and ";first" is gone. That is the gap: an ini author who writes a short paragraph above a key loses all but its tail.

I don't want to change the default. The existing descriptions are probably written back or shown somewhere, and callers such as the ones loading "gen.ini" or the test that loads "SIZE=1,1\r\n[PANEL]\r\nKEY_NUM=2\r\n" must get what they get today. So this becomes an opt-in. I keep `Load(string strFile)` with its exact signature and have it forward to a new `Load(string strFile, bool bJoinDesc)` with false. Every current call compiles unchanged and behaves identically.

When `bJoinDesc` is true, consecutive comment lines are concatenated with "\r\n" between them. I keep each line as the trimmed raw text, including its leading ';', exactly as a single comment is stored today. That means a one-line comment looks the same in both modes. A description that is probably written back out line by line would stay a valid block of comment lines. "\r\n" matches the line breaks already used in the message box texts in this file. The joining goes into a small private helper, `AppendDesc`, that returns the new line alone when there is nothing gathered yet. That keeps the comment branch readable and handles the null start without a special case at the call site.

The question a simple "always append" design gets wrong is where a block ends. If I only appended, a stray comment far above a section, followed by blank lines and another comment, would merge into one description. That is not how people read an ini file. So I track a `bDescBreak` flag. The blank-line check stops being a one-line `continue`: it sets the flag and then continues. A comment line appends only when joining is on and no blank line came since the previous comment. Otherwise it replaces, just as it does today. Either way it resets the flag. With ";a", "", ";b", "KEY=1" and joining on, the attribute's `strDesc` is ";b". With ";a", ";b", "KEY=1" it is ";a\r\n;b". In default mode both cases give ";b", unchanged.

The flag needs no clearing anywhere else. After a section header or an attribute consumes the description, `strRelatedDesc` is already null. The next comment comes back as the line alone whatever the flag says, either through `AppendDesc` with a null description or by plain replacement. In default mode the flag is set and reset but never read, so nothing observable moves. One edge stays as it was: a line rejected for lacking '=' does not clear `strRelatedDesc` today, so a comment carries past it. With joining on, a comment after such a line extends the same block. I leave that alone because the rejected line is already reported to the user, and changing what it does to comments is a separate decision.

A section header whose name repeats still clears the description before `Add` throws, so joined text never leaks from a failed section into the next entry. Lines before the first section header still consume and clear the description even though they are dropped, so a block above such a line is discarded in both modes, as now.

Two comments become false or incomplete and need mending. The file's opening summary talks only about the latest ';' comment; it should mention that the whole block can be kept on request. The comment above the ';' branch should say that overwriting is the default and describe the joined mode and the blank-line break. The remark about clearing the comment in the attribute branch stays true and needs nothing.

For tests I would pin down four things. A plain load of a file with two stacked comments above a section gives the last line only. The same file loaded with joining gives both lines joined by "\r\n" in file order. A blank line between two comments yields only the second block in joined mode. An attribute with a single comment gets the same `strDesc` in both modes. The existing keyboard test needs no change, since it goes through the one-argument overload.

I considered a more general options object or a separator parameter, but that would be more surface than this reader needs for one behaviour. A boolean overload keeps to the file's static, single-method style.

@@ -1,9 +1,9 @@
 /*
  * Parses an INI-style text file into sections, each holding key/value attributes. Lines are read
  * in order while state carries across them: the current section's attribute list, its name, and
- * the latest ';' comment. That comment is attached to the next section header or attribute and
- * then cleared. Line errors are shown in a message box and the line is skipped rather than ending
- * the parse.
+ * the latest ';' comment (or, when requested, the whole block of consecutive ';' lines). That
+ * comment is attached to the next section header or attribute and then cleared. Line errors are
+ * shown in a message box and the line is skipped rather than ending the parse.
  */
 using System;
 using System.IO;
@@ -14,21 +14,41 @@
     {
         public static BiConfMainKeyList Load(string strFile)
         {
+            return Load(strFile, false);
+        }
+
+        // bJoinDesc: keep every line of a comment block as the description instead of only the
+        // last one. The lines are joined with "\r\n" and each keeps its leading ';'. A blank line
+        // ends a block.
+        public static BiConfMainKeyList Load(string strFile, bool bJoinDesc)
+        {
             BiConfMainKeyList lMainKeys = new BiConfMainKeyList();
             using (StreamReader reader = new StreamReader(strFile)) 
             {
                 BiConfAttrSubKeyList lCurSKeyList = null;
                 string strRelatedDesc = null;
                 string strMainKey = null;
+                bool bDescBreak = false;
                 while (!reader.EndOfStream)
                 {
                     string str = reader.ReadLine().Trim();
-                    if (str.Trim() == "") continue;
-                    // Only the last of several consecutive comment lines survives, because each
-                    // one overwrites the previous.
+                    if (str.Trim() == "")
+                    {
+                        // In joined mode a blank line closes the current comment block, so the
+                        // next comment line starts a new description instead of extending it.
+                        bDescBreak = true;
+                        continue;
+                    }
+                    // By default only the last of several consecutive comment lines survives,
+                    // because each one overwrites the previous. With bJoinDesc the lines of one
+                    // block are kept together, one per line; a blank line starts a new block.
                     if (str[0] == ';')   // desc
                     {
-                        strRelatedDesc = str.Trim();
+                        if (bJoinDesc && !bDescBreak)
+                            strRelatedDesc = AppendDesc(strRelatedDesc, str.Trim());
+                        else
+                            strRelatedDesc = str.Trim();
+                        bDescBreak = false;
                         continue;
                     }
 
@@ -89,5 +109,13 @@
             }
             return lMainKeys;
         }
+
+        // Appends a further comment line to the description gathered so far.
+        private static string AppendDesc(string strDesc, string strLine)
+        {
+            if (string.IsNullOrEmpty(strDesc))
+                return strLine;
+            return strDesc + "\r\n" + strLine;
+        }
     }
 }
